Loading the hospital infrastructure sends a separate department query for every hospital, so the number of database round trips grows with the customer list: 20 hospitals already cost 22 queries. Load hospitals, departments and teams with a fixed, small number of round trips, however many hospitals there are. The same rows must come back, with departments still following the hospital order; within one hospital, where no order is defined today, sort them by department ID. The typed hospital reads repeat the same loading code and the customer exclusion list is written twice, so bring each down to one place without changing their results.

GetHospitalInfrastructure runs one query for the hospitals, then loops over ds.Hospitals and issues the DepartmentMaster query once per row, then runs one query for the teams. With three customer hospitals that is five queries, and with 20 it is 22. Each department query is trivial, so most of the cost is probably the trip to the server and back rather than work done there, and it grows with every hospital that is added.

The cause is that the department query takes a single @HospitalID, which leaves a loop as the only way to cover the whole set. The server already knows which hospitals are wanted, because the first query selects them by a fixed rule: everything in HospitalMaster except '1234567', 'SC' and 'MCO'. A join can express the same thing in one statement, and the loop then has no reason to exist.

The simplest version joins DepartmentMaster to HospitalMaster and repeats the exclusion. I don't like one consequence of that. The hospitals and the departments would each evaluate the rule at their own moment, so a hospital inserted between the two statements could contribute departments while missing from ds.Hospitals. The present loop cannot do that, since it only asks for hospitals it has already loaded. If the typed data set has a relation between those tables, which still has to be checked, such a stray row could even make the load fail.

Passing the loaded IDs back as an IN list would keep that property, but it turns each hospital into a query parameter, and SQL Server caps how many of those a command may have. It also loses the hospital order unless I sort again on the client. So I prefer to put the chosen hospitals into a temporary table, #CustomerHospitals, select the Hospitals rows from it, and join the departments to it. SELECT INTO takes the column types and collation from the source columns, so I don't have to guess a declaration for them.

Once the temporary table is there, all three selects fit naturally in one batch, which makes the whole load a single command. DataTable.Load reads one result set and then moves the reader on to the next, closing the reader when nothing remains. Three loads in a row therefore pick up hospitals, departments and teams, provided the merges happen in the same order as the selects. That coupling is the one fragile point of the design, so the comment above the SQL states it.

Order needs care. Today the departments are merged hospital by hospital, following ds.Hospitals, which is sorted by HospitalName. Within one hospital the department query has no ORDER BY, so nothing is promised there. A join without sorting would scramble the grouping. I sort by h.HospitalName, then h.HospitalID so that two hospitals with the same name don't interleave, then d.DepartmentID. The last key settles what is currently left open, and it is better fixed than left to whatever plan the join happens to get.

Take hospitals 'H2' named Alpha and 'H1' named Beta, where H2 has departments 10 and 20 and H1 has department 5. The present code runs the hospital query, then a query for H2, then one for H1, then the teams: four queries, with H2's rows ahead of H1's row. The new batch gives H2/10, H2/20, H1/5 from one command, because Alpha sorts before Beta and 10 before 20. A department belonging to 'SC' appears in neither case, since 'SC' never reaches ds.Hospitals now and never reaches #CustomerHospitals afterwards.

When no customer hospital exists, the loop currently runs zero times and Departments stays empty. With the batch, the join returns no rows and an empty result is merged, which also leaves Departments empty. A hospital without departments behaves alike: its own query returns nothing today, and an inner join contributes nothing for it. The hospital itself still shows up in Hospitals, because that select reads the temporary table directly and not the join.

The team condition stays word for word: Active='Y' and a trimmed Description whose first character is not '~'. Teams are not limited to the customer hospitals today, and joining them to the temporary table would look tidy but would silently drop rows. The NULL Description case also stays as it is, since the comparison is still unknown and the row is still left out. The existing explanation of all this remains useful, so it moves along with the query.

The other half of the work is the loading code itself. GetHospitals, GetHospitalsForUser and GetCustomerHospitals each open a connection, run a reader, load an untyped table and merge it into a new HospitalsDataTable, and the infrastructure method repeats the load and merge three more times. I want one small method that moves the reader's current result into a target table, and one on top of it that runs a hospital query and returns the typed table. The first takes a plain DataTable so that it serves hospitals, departments and teams alike.

I keep the intermediate untyped table and Merge rather than loading straight into the typed table. Loading directly would be shorter, but it could treat keys and constraints differently, and I have no wish to change that while changing the queries. For GetHospitalsForUser the parameter object is still new { userId }, so an unknown user yields an empty table exactly as before, and its query text is not touched. The public signatures stay the same too; the Hospital class returns these results directly to its own callers, so nothing there has to move.

The customer exclusion list currently stands as a literal in both GetCustomerHospitals and GetHospitalInfrastructure. Since both mean the same set, I put the FROM and WHERE part in one private constant and let each statement add its own select list and ordering. Constant concatenation keeps both SQL strings compile-time constants. GetCustomerHospitals still ends up with the same statement it sends now, ORDER BY HospitalName included. The file's opening comment also says that the department query runs once per hospital, which stops being true and needs rewording.

There are two smaller consequences. The command timeout now covers one larger batch instead of many small commands; with one row per hospital, department and team, I expect that to be comfortable. The batch also uses tempdb, which ordinary logins may do for local temporary tables, and it drops the table at the end so that nothing lingers on a pooled connection. The three selects still run without an explicit transaction, so a team or department edited midway can be seen in its newer state, as it can today.

A test against a small database should pin down the content: two hospitals whose name order differs from their ID order, one hospital without departments, one excluded ID that has both a department and an active team, and a team whose description starts with '~'. It should expect departments grouped in hospital name order and by DepartmentID inside each group, the excluded hospital's department absent but its team present, and the '~' team absent. A second case with only excluded hospitals should give empty Hospitals and Departments tables. For the three hospital reads, checking rows and order is enough, with an unknown userId giving zero rows.

@@ -3,7 +3,7 @@
  * with every method opening its own connection from the stored connection string. Read methods
  * either load rows into ADO.NET tables, copying them into typed HospitalDataSet tables with Merge,
  * or map them to objects and single strings. GetHospitalInfrastructure fills three tables of one
- * HospitalDataSet over a single connection and runs the department query once per hospital row.
+ * HospitalDataSet from one batch of queries, whose size does not depend on the hospital count.
  * Update and Delete run several statements in one transaction, so that a hospital ID change or
  * removal reaches HospitalMaster and the tables that reference it together or not at all.
  */
@@ -23,6 +23,11 @@
     /// </summary>
     public class HospitalDataAccess
     {
+        // Selects the customer hospitals: every master row except these three IDs. The leading
+        // space lets a statement append it directly to its column list.
+        private const string CustomerHospitalSource =
+            " FROM HospitalMaster WHERE HospitalID NOT IN ('1234567', 'SC', 'MCO')";
+
         public HospitalDataAccess(string connectionString)
         {
             // Stores the result of SanitizeConnectionString rather than the raw argument, so every
@@ -68,18 +73,7 @@
             const string sql =
                 "SELECT HospitalID, HospitalName FROM HospitalMaster ORDER BY HospitalName";
 
-            using (var con = new SqlConnection(ConnectionString))
-            using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-            {
-                // The rows are loaded into an untyped table first; Merge then copies them into the
-                // typed table by matching column names, so the SELECT column names must match
-                // HospitalsDataTable.
-                var data = new DataTable();
-                data.Load(reader);
-                var hospitals = new HospitalDataSet.HospitalsDataTable();
-                hospitals.Merge(data);
-                return hospitals;
-            }
+            return ReadHospitals(sql);
         }
 
         /// <summary>
@@ -123,15 +117,7 @@
 				)
 		)";
 
-            using (var con = new SqlConnection(ConnectionString))
-            using (var reader = con.ExecuteReader(sql, new { userId }, commandType: CommandType.Text))
-            {
-                var data = new DataTable();
-                data.Load(reader);
-                var hospitals = new HospitalDataSet.HospitalsDataTable();
-                hospitals.Merge(data);
-                return hospitals;
-            }
+            return ReadHospitals(sql, new { userId });
         }
 
         public HospitalDataSet.HospitalsDataTable GetCustomerHospitals()
@@ -139,17 +125,9 @@
             // Uses the same three-ID exclusion as GetHospitalInfrastructure, which is one ID more
             // than GetHospitalItems leaves out.
             const string sql =
-                "SELECT HospitalID, HospitalName FROM HospitalMaster WHERE HospitalID NOT IN ('1234567', 'SC', 'MCO') ORDER BY HospitalName";
-
-            using (var con = new SqlConnection(ConnectionString))
-            using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-            {
-                var data = new DataTable();
-                data.Load(reader);
-                var hospitals = new HospitalDataSet.HospitalsDataTable();
-                hospitals.Merge(data);
-                return hospitals;
-            }
+                "SELECT HospitalID, HospitalName" + CustomerHospitalSource + " ORDER BY HospitalName";
+
+            return ReadHospitals(sql);
         }
 
         public string GetDepartmentDescription(string hospitalId, string departmentId)
@@ -191,46 +169,38 @@
         public HospitalDataSet GetHospitalInfrastructure()
         {
             var ds = new HospitalDataSet();
-            const string sql =
-                "SELECT HospitalID, HospitalName FROM HospitalMaster WHERE HospitalID NOT IN ('1234567', 'SC', 'MCO') ORDER BY HospitalName";
-
-            using (var con = new SqlConnection(ConnectionString))
-            {
-                // One connection serves all three queries. Each reader is disposed before the next
-                // query starts, because a SqlConnection without multiple active result sets cannot
-                // hold two open readers.
-                using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-                {
-                    var data = new DataTable();
-                    data.Load(reader);
-                    ds.Hospitals.Merge(data);
-                }
-
-                // Issues one department query per hospital, so 20 hospitals mean 20 round trips,
-                // each merged into ds.Departments in turn. The loop enumerates Hospitals but only
-                // changes Departments.
-                foreach (HospitalDataSet.HospitalsRow row in ds.Hospitals)
-                {
-                    const string dpSql = "SELECT HospitalID, DepartmentID, DepartmentName FROM DepartmentMaster WHERE HospitalID=@HospitalID";
-                    using (var reader = con.ExecuteReader(dpSql, new { HospitalID = row.HospitalID }, commandType: CommandType.Text))
-                    {
-                        var data = new DataTable();
-                        data.Load(reader);
-                        ds.Departments.Merge(data);
-                    }
-                }
-
-                // Teams are loaded for all hospitals, not only those in ds.Hospitals. It keeps
-                // rows whose Active is 'Y' and whose trimmed Description does not start with '~'.
-                // A NULL Description makes the comparison unknown, so those teams are dropped as
-                // well.
-                const string teamSql = "SELECT Team, HospitalID, DepartmentID, Description FROM TeamMaster WHERE Active='Y' AND SUBSTRING(RTRIM(LTRIM([Description])), 1, 1) <> '~'";
-                using (var reader = con.ExecuteReader(teamSql, commandType: CommandType.Text))
-                {
-                    var data = new DataTable();
-                    data.Load(reader);
-                    ds.Teams.Merge(data);
-                }
+
+            // One batch returns three result sets, which must stay in the order they are merged
+            // below. The temporary table fixes the set of hospitals, so the departments always
+            // belong to hospitals returned with them; they follow the hospital order.
+            //
+            // Teams are loaded for all hospitals, not only those in ds.Hospitals. The query keeps
+            // rows whose Active is 'Y' and whose trimmed Description does not start with '~'.
+            // A NULL Description makes the comparison unknown, so those teams are dropped as well.
+            const string sql =
+                "SELECT HospitalID, HospitalName INTO #CustomerHospitals" + CustomerHospitalSource + @";
+
+SELECT HospitalID, HospitalName
+FROM #CustomerHospitals
+ORDER BY HospitalName;
+
+SELECT d.HospitalID, d.DepartmentID, d.DepartmentName
+FROM DepartmentMaster d
+INNER JOIN #CustomerHospitals h ON h.HospitalID = d.HospitalID
+ORDER BY h.HospitalName, h.HospitalID, d.DepartmentID;
+
+SELECT Team, HospitalID, DepartmentID, Description
+FROM TeamMaster
+WHERE Active='Y' AND SUBSTRING(RTRIM(LTRIM([Description])), 1, 1) <> '~';
+
+DROP TABLE #CustomerHospitals;";
+
+            using (var con = new SqlConnection(ConnectionString))
+            using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
+            {
+                MergeNextResult(reader, ds.Hospitals);
+                MergeNextResult(reader, ds.Departments);
+                MergeNextResult(reader, ds.Teams);
             }
 
             return ds;
@@ -403,5 +373,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a query that selects HospitalID and HospitalName and returns its rows, in query
+        /// order, as a typed table.
+        /// </summary>
+        private HospitalDataSet.HospitalsDataTable ReadHospitals(string sql, object parameters = null)
+        {
+            using (var con = new SqlConnection(ConnectionString))
+            using (var reader = con.ExecuteReader(sql, parameters, commandType: CommandType.Text))
+            {
+                var hospitals = new HospitalDataSet.HospitalsDataTable();
+                MergeNextResult(reader, hospitals);
+                return hospitals;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current result set into target. Load leaves the reader on the
+        /// following result set, or closes it after the last one, so repeated calls walk through
+        /// a batch.
+        /// </summary>
+        private static void MergeNextResult(IDataReader reader, DataTable target)
+        {
+            // The rows are loaded into an untyped table first; Merge then copies them into the
+            // typed table by matching column names, so the SELECT column names must match target.
+            var data = new DataTable();
+            data.Load(reader);
+            target.Merge(data);
+        }
     }
 }
